The slow-motion booster is tested much less thoroughly than the bomb. Nothing checks that it sticks to the finger before the tap, or that it can be put back without using it up. Its count label is never read. A second use is never tried. It is never bought in the booster shop, and the daily gift is only tested at a level where the slower is still locked. So a shop or gift that credited the wrong booster would pass unnoticed. The slower needs the same coverage as the bomb, from the game scene through the shop to the gift.

The file drives the real game through `Do`, `Find` and the scenario singleton. Its coverage is lopsided. `BombClearsTheCellsAroundTheTap` follows the bomb button through every state: enabled, then sticked after the click, then used on the tap. It also reads the count label back as "1" once the effect is over. `SlowMotionSlowsBlocksAndTimerForItsDuration` starts with one slower and presses the button and the tap in a single `Do` call, so the sticked state in between is never observed. After the 21 seconds it checks that the button is enabled again but never reads its label, which should now show "0".

The shop test, `ShopSellsBoostersForEnergyLocallyOrThroughTheServer`, only opens the shop from `BombBooster`. The `getBoosterHub` reached from `SlowerBooster` is never opened. If that hub credited bombs instead of slowers, or charged without crediting, every test here would still pass. The gift test stocks level 6, where the slower is still locked, and asserts that `BoosterSlowerCount` stays 0. That is correct for that level, but nothing shows that the gift refills the slower once level 13 has opened it. `PlayFromLevelSixGoesThroughTheFreeBooster` does show that the free slower arrives at 13, so the unlock itself is covered; only the refill is missing.

I want every part of the slower's life to get the same treatment as the bomb, and I want it done with the file's own tools. The file has no helper for the count label. The bomb test spells out `Find("BombBooster").transform.Find("Count").GetComponent<Text>().text` in full, and the free-booster test repeats that chain. I am about to read the label in several new places for both buttons, so I add a small `Count(button)` helper next to `Shown()` and `Text()`. I leave the existing spelled-out lines alone. Rewriting them is not part of this work, and they still check what they checked.

In the existing slow-motion test, I split the single `Do("click SlowerBooster", Cell(0, 0), "wait 0.1")` into the click and the tap. In between I assert that `State("SlowerBooster")` is `BBST_STICKED` and that no `SlowmoParticles` exist yet, so slow motion has not started on the click alone. The tap then runs exactly as before, so every later assertion keeps its timing: the 3 s and 18 s waits count from the same moment. At the end, next to the check that the button is enabled again, I assert that `Count("SlowerBooster")` is "0". That matches the `BoosterSlowerCount` of 0 the test already asserts right after the use.

A new test covers putting the slower back, on `Level(14, 1, 2)`. The bomb is stocked so that `BombBooster` has a known enabled state to return to. The first click must stick the slower. A second click must return it to `BBST_ENABLED` without using anything. After that the count must still be 2, the label must show "2", the bomb must be enabled, there must be no particles, and `DefineValues.speed` must equal the value read before. A tap on `Cell(0, 0)` afterwards must not start slow motion, which shows the button really let go rather than only changing its look. The same test then uses both slowers one after the other. After the first, the label must show "1". After 21 seconds the speed must be back in the range the existing test uses. The second use must slow the blocks again to the same `speed * DefineValues.slowMotionMult` range, and the count must reach 0. This covers a second run starting from a restored speed, which the single-slower test cannot reach.

For the shop I considered extending the existing shop test. That test already mixes the local and the server path and ends signed in, so a slower case appended to it would start from a different account state. A separate test keeps the bomb test as it is and gives the slower a fresh loader.

The `Game` helper only takes bombs and always passes 0 slowers to `Stock`. I give it a `slowers` parameter with a default of 0. `Game(14, 0)` then still compiles and stocks exactly what it did, and the new test can say what it means.

The shop test is `Game(14, 2, 0)`. It clicks `SlowerBooster`, which with no slowers should open the shop the way `BombBooster` with none does. It expects `getBoosterHub` to be present and `Time.timeScale` to be 0, as in the bomb case. I do not know the slower's pack sizes and prices as literal values, and I do not want to guess them. Instead the test reads them from the hub itself: the count from `BoosterCountText1` and the price from `BoosterPriceText1`. These are the first pack, the one `BuyBooster0` buys, going by the pairing in the bomb test where `BoosterPriceText3` shows the 30 that `BuyBooster2` cannot afford. The test notes the energy before buying. It asserts that the price is between 1 and that energy, so the purchase is meant to succeed, then clicks `BuyBooster0`.

After the purchase, the hub must be gone and the time scale back to 1. The energy must be the old energy minus the price. `BoosterSlowerCount` must equal the pack's count. The bombs must still be 2, and both labels must agree with the counts. For example, with 20 energy and a pack of one slower for 10, the present tests would not notice a hub that put the slower into the bomb count. The new one expects energy 10, slowers 1 and bombs still 2, and would fail on bombs 3. Finally the bought slower is used once, producing particles and dropping the count by one, so the purchase is shown to be usable and not only stored.

I leave the signed-in server payment for the slower out. That path needs a social login set up the way the bomb test does, and the local path already proves which counter the hub credits. The server route for the bomb stays covered.

The gift test for the slower follows the structure of the existing one, at level 13. Both free boosters are taken with `tryRefillBoosterBomb(true)` and `tryRefillBoosterSlower(true)`, and both counts are then set to 0. The first `focus off` must log "Notification scheduled". Coming straight back must show no `universalPopupHub` and leave the slower at 0. After `nextGiftTime` is moved a minute into the past, the return must show "Your boosters have been refilled!" with both counts at 3. Comparing with the existing test: at level 6 the same steps end with bombs 3 and slowers 0, while at level 13 the expected slowers are 3. The counts are read through `new ELNETROScenario()`, as the existing tests do, so they come from the saved data and not just the live instance.

The gift test then checks that the gift really waits another day. It empties the slower again. The next `focus off` must schedule a notification and set `nextGiftTime` again within 0.99 to 1.01 days ahead, the same window the existing test uses. Returning at once must not refill anything. This pins down the repeat path, which the current test never reaches because it stops after the first refill.

Every new test ends with `Assert.Empty(EngineHost.Errors)`, like the rest of the file. No existing assertion is removed or loosened. The slow-motion test only gains checks between and after its unchanged steps, and the `Game` helper behaves the same for its one present caller.

@@ -42,6 +42,9 @@
 
 	static float Shown() { return float.Parse(GameObject.Find("GameScene/Timer").GetComponent<Text>().text, CultureInfo.InvariantCulture); }
 
+	// The number shown on that booster button.
+	static string Count(string button) { return Find(button).transform.Find("Count").GetComponent<Text>().text; }
+
 	[Fact]
 	public void BombClearsTheCellsAroundTheTap()
 	{
@@ -67,7 +70,10 @@
 	{
 		Level(14, 0, 1);
 		float speed = DefineValues.speed;
-		Do("click SlowerBooster", Cell(0, 0), "wait 0.1");
+		Do("click SlowerBooster");
+		Assert.Equal(BOOSTER_BUTTON_STATE_TYPE.BBST_STICKED, State("SlowerBooster"));
+		Assert.Null(Find("SlowmoParticles"));
+		Do(Cell(0, 0), "wait 0.1");
 		Assert.NotNull(Find("SlowmoParticles"));
 		Assert.Equal(0, new ELNETROScenario().BoosterSlowerCount);
 		Assert.Equal(BOOSTER_BUTTON_STATE_TYPE.BBST_NOT_ACTIVE, State("BombBooster"));
@@ -80,6 +86,7 @@
 		Assert.InRange(DefineValues.speed, speed, speed + 0.02f);
 		Assert.Null(Find("SlowmoParticles"));
 		Assert.Equal(BOOSTER_BUTTON_STATE_TYPE.BBST_ENABLED, State("SlowerBooster"));
+		Assert.Equal("0", Count("SlowerBooster"));
 		Assert.Empty(EngineHost.Errors);
 
 		// Won while slow motion runs (the bomb clears most of level 15, two throws the rest): the time kept is the one shown.
@@ -93,12 +100,45 @@
 		Assert.Empty(EngineHost.Errors);
 	}
 
+	[Fact]
+	public void SlowerStuckToTheFingerCanBePutBackAndUsedTwice()
+	{
+		Level(14, 1, 2);
+		float speed = DefineValues.speed;
+		Do("click SlowerBooster");
+		Assert.Equal(BOOSTER_BUTTON_STATE_TYPE.BBST_STICKED, State("SlowerBooster"));
+		// A second click puts it back unused.
+		Do("click SlowerBooster", "wait 0.1");
+		Assert.Equal(BOOSTER_BUTTON_STATE_TYPE.BBST_ENABLED, State("SlowerBooster"));
+		Assert.Equal(BOOSTER_BUTTON_STATE_TYPE.BBST_ENABLED, State("BombBooster"));
+		Assert.Null(Find("SlowmoParticles"));
+		Assert.Equal(2, new ELNETROScenario().BoosterSlowerCount);
+		Assert.Equal("2", Count("SlowerBooster"));
+		Assert.Equal(speed, DefineValues.speed);
+		// A tap after that uses nothing.
+		Do(Cell(0, 0), "wait 0.1");
+		Assert.Null(Find("SlowmoParticles"));
+		Assert.Equal(2, new ELNETROScenario().BoosterSlowerCount);
+
+		// Two in stock: the second slows the blocks just as much once the first is over.
+		Do("click SlowerBooster", Cell(0, 0), "wait 0.1");
+		Assert.Equal("1", Count("SlowerBooster"));
+		Do("wait 21");
+		Assert.InRange(DefineValues.speed, speed, speed + 0.02f);
+		Do("click SlowerBooster", Cell(0, 0), "wait 3");
+		Assert.NotNull(Find("SlowmoParticles"));
+		Assert.InRange(DefineValues.speed, speed * DefineValues.slowMotionMult - 0.02f, speed * DefineValues.slowMotionMult);
+		Assert.Equal(0, new ELNETROScenario().BoosterSlowerCount);
+		Assert.Equal("0", Count("SlowerBooster"));
+		Assert.Empty(EngineHost.Errors);
+	}
+
 	// From the loader and the map, the game scene on that level (the loader's objects stay).
-	void Game(int level, int bombs)
+	void Game(int level, int bombs, int slowers = 0)
 	{
 		Start();
 		Do("wait 1");
-		Stock(level, bombs, 0);
+		Stock(level, bombs, slowers);
 		Application.LoadLevel(2);
 		Do("wait 8");
 	}
@@ -139,6 +179,34 @@
 	}
 
 	[Fact]
+	public void ShopSellsSlowersWithoutTouchingTheBombs()
+	{
+		Game(14, 2, 0);
+		Do("click SlowerBooster", "wait 1");
+		Assert.NotNull(Find("getBoosterHub"));
+		Assert.Equal(0, Time.timeScale);
+		int energy = ELNETROScenario.Instance.EnergyCurrency;
+		int count = int.Parse(Text("BoosterCountText1"), CultureInfo.InvariantCulture);
+		int price = int.Parse(Text("BoosterPriceText1"), CultureInfo.InvariantCulture);
+		Assert.InRange(price, 1, energy);
+		Do("click BuyBooster0", "wait 2");
+		Assert.Null(Find("getBoosterHub"));
+		Assert.Equal(1, Time.timeScale);
+		Assert.Equal(energy - price, new ELNETROScenario().EnergyCurrency);
+		Assert.Equal(count, new ELNETROScenario().BoosterSlowerCount);
+		Assert.Equal(2, new ELNETROScenario().BoosterBombCount);
+		Assert.Equal(count.ToString(CultureInfo.InvariantCulture), Count("SlowerBooster"));
+		Assert.Equal("2", Count("BombBooster"));
+		Assert.Equal(BOOSTER_BUTTON_STATE_TYPE.BBST_ENABLED, State("SlowerBooster"));
+
+		// The bought slower works.
+		Do("click SlowerBooster", Cell(0, 0), "wait 0.1");
+		Assert.NotNull(Find("SlowmoParticles"));
+		Assert.Equal(count - 1, new ELNETROScenario().BoosterSlowerCount);
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
 	public void PlayFromLevelSixGoesThroughTheFreeBooster()
 	{
 		Start();
@@ -200,4 +268,43 @@
 		Assert.Equal(1, answers);
 		Assert.Empty(EngineHost.Errors);
 	}
+
+	[Fact]
+	public void GiftRefillsTheSlowerOnceItIsOpen()
+	{
+		Start();
+		Do("wait 1");
+		// Both free boosters were given (the slower from level 13) and used up.
+		Stock(13, 0, 0);
+		ELNETROScenario.Instance.tryRefillBoosterBomb(true);
+		ELNETROScenario.Instance.tryRefillBoosterSlower(true);
+		ELNETROScenario.Instance.BoosterBombCount = 0;
+		ELNETROScenario.Instance.BoosterSlowerCount = 0;
+		ELNETROUserDefaults defaults = ELNETROUserDefaults.standardUserDefaults;
+		Assert.Contains("Notification scheduled", Do("focus off"));
+		Do("focus on", "wait 2");
+		Assert.Null(Find("universalPopupHub"));
+		Assert.Equal(0, ELNETROScenario.Instance.BoosterSlowerCount);
+
+		// A day later both are refilled.
+		Do("focus off");
+		defaults.setObjectForKey("nextGiftTime", DateTime.Now.AddMinutes(-1).ToOADate());
+		defaults.synchronize();
+		Do("focus on", "wait 2");
+		Assert.Equal("Your boosters have been refilled!", Text("PopupMessage"));
+		Assert.Equal(3, new ELNETROScenario().BoosterSlowerCount);
+		Assert.Equal(3, new ELNETROScenario().BoosterBombCount);
+		Do("click Mid", "wait 1");
+		Assert.Null(Find("universalPopupHub"));
+
+		// The next gift is a day away again: coming back at once refills nothing.
+		ELNETROScenario.Instance.BoosterSlowerCount = 0;
+		Assert.Contains("Notification scheduled", Do("focus off"));
+		double next = Convert.ToDouble(defaults.objectForKey("nextGiftTime"));
+		Assert.InRange(next - DateTime.Now.ToOADate(), 0.99, 1.01);
+		Do("focus on", "wait 2");
+		Assert.Null(Find("universalPopupHub"));
+		Assert.Equal(0, ELNETROScenario.Instance.BoosterSlowerCount);
+		Assert.Empty(EngineHost.Errors);
+	}
 }
